Outside Info mode, the sandwich trigger judges a prop once for every collider it carries, not once per drop. A correct layer built from several colliders can be accepted and then immediately failed against the next step before it disappears, and a wrong ingredient can report several failures for one mistake. Each drop should get exactly one verdict: a used prop is never judged again, and a rejected one only after it has completely left the trigger and come back. Players should not be penalised for how a prop is modelled. Info mode placement should stay as it is.

OnTriggerEnter is called by the physics engine per collider, not per object. The handler climbs from the collider to its Grabbable with GetComponentInParent, so every collider on one prop resolves to the same object, and then the name check runs. Nothing at that check remembers that this object has already had its verdict. For a prop with one collider this is fine; for a prop made of a few boxes or capsules, each box is treated as a separate drop.

The accepted case is the worst one. A correct prop advances curStep and is destroyed, but Unity defers Destroy to the end of the frame, so the object and its remaining colliders are still alive for the rest of the physics step. Their entries arrive after curStep has moved on, and they are compared with the next expected name instead of the one they satisfied.

Take a bread with two colliders dropped as the first layer, with curStep at 0. The first collider passes and curStep becomes 1. The second collider then asks whether the bread's name contains the fragment for step 1, where the existing comment says "Cabbage_01" passes and "tomato" does not. Bread does not match either, so the present lines call FailPlay straight after a correct drop. With the new check, the bread's instance ID is recorded as accepted before AddProp runs, IsNewDrop returns false for the second collider, and the handler returns with curStep still at 1 and no failure.

The rejected case is milder but has the same cause. A "tomato" with three colliders dropped at curStep 1 calls FailPlay three times under the present lines, once as each collider crosses the boundary. Under the new lines the first collider finds no contacts recorded for that ID and is judged, giving one FailPlay; the second and third find the first still listed and are ignored. I do not know what FailPlay costs the player, but one mistake should probably count once.

The two cases need different memory. An accepted prop is finished for good, so a set of instance IDs is enough, and it can hold no more entries than there are accepted layers. A rejected prop stays in play and must be allowed another try later, so for it I keep the colliders currently inside, and the verdict becomes available again when the last one leaves. That needs an OnTriggerExit, which removes the collider and drops the entry once it is empty.

Remembering only accepted props would fix the false failure after a correct drop, but it leaves the repeated failures for a wrong one. A short cooldown would be smaller, yet it would also swallow a second, different prop dropped quickly after the first, and a slow hand could still push a second collider in after it expires. Switching off the colliders of an accepted prop is tempting too, but entries already queued in the same physics step may still be delivered, and it does nothing for rejected props.

I store the colliders themselves and not a plain counter because Unity does not send OnTriggerExit when a collider is disabled or destroyed while inside. A counter would then stay above zero and the prop would be ignored forever, which is worse than today's fault. With a list I can discard colliders that are gone, disabled or on an inactive object before deciding.

One more form of missed exit needs care. If all colliders of a rejected prop are switched off while it is held and switched on again at release, they look healthy by the time the next entry arrives, so the pruning finds nothing. But an entry from a collider that is already listed can only mean its exit never came, so the whole list is cleared and the drop counts as new. That leans towards judging again, as the code does today, and not towards silently ignoring the player. Accepted props are checked before any of this, so toggled colliders cannot reopen them.

The instance ID is the right key because it separates objects that share a name. The header says a bread is respawned for the top after the first layer; that is a different object with its own ID, so accepting the bottom bread does not block the top one. The class already identifies a bread by instance ID in nIdBread, so this follows an existing habit. Several props landing in the same frame also keep separate records.

There is one consequence a player could notice. A rejected prop that only wobbles at the edge, with one collider leaving and returning while another stays inside, is no longer judged again; it has to be lifted clear first. I think that is the proper meaning of a new drop. If a prop has a single collider, leaving and returning gives a fresh verdict just as it does now.

I place the check in the branch that compares names, so Info mode does not reach it. There, later entries put the prop back into position, and suppressing them could alter how a held prop settles. OnTriggerExit finds no recorded contacts for props placed in that mode and simply returns. The kitchen code that adds make_sandwich with objProp, objParticleEffect and dish needs nothing new, since the added fields are private and initialise themselves.

A test should send two colliders of one correct prop through OnTriggerEnter and expect GetStep to rise by one with no failure, then send several colliders of a wrong prop and expect one failure. It should then pass all of them through OnTriggerExit, enter again and expect a second failure, and check that a partial exit gives none. A last case should disable and re-enable a rejected prop's colliders without an exit and expect a new verdict. It also still has to be checked in the scene that the plate carries a single trigger, since a second one would report the same collider twice.

@@ -2,8 +2,11 @@
  * Checks sandwich layers dropped into its trigger against a fixed order and reveals a prebuilt
  * layer for each correct one. Outside Info mode, each correct "Prop" advances curStep, reports to
  * GameMgr and is destroyed. After the first layer, SandwichManager respawns a bread for the top.
+ * Each drop is judged once, however many colliders the prop has; a rejected prop is judged again
+ * only after it has left the trigger completely.
  * In Info mode, storage props are parented and positioned on this object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class make_sandwich : MonoBehaviour
@@ -43,6 +46,18 @@
 	/// Instance ID of the first bread placed in Info mode; 0 means none yet.
 	/// </summary>
 	private int nIdBread;
+
+	/// <summary>
+	/// Colliders of each judged prop still inside the trigger, keyed by the prop's instance ID. A prop
+	/// listed here gets no further verdict until its last collider has left.
+	/// </summary>
+	private Dictionary<int, List<Collider>> dicContact = new Dictionary<int, List<Collider>>();
+
+	/// <summary>
+	/// Instance IDs of props already used as a layer. Destroy only takes effect at the end of the
+	/// frame, so their other colliders can still enter before they are gone.
+	/// </summary>
+	private HashSet<int> setIdAccepted = new HashSet<int>();
 
 	private void Start()
 	{
@@ -93,6 +108,38 @@
 		objParticleEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Records the collider as inside and tells whether it starts a new drop of its prop.
+	/// </summary>
+	private bool IsNewDrop(int nIdGrab, Collider coll)
+	{
+		if (setIdAccepted.Contains(nIdGrab))
+		{
+			return false;
+		}
+		List<Collider> listColl;
+		if (!dicContact.TryGetValue(nIdGrab, out listColl))
+		{
+			listColl = new List<Collider>();
+			dicContact.Add(nIdGrab, listColl);
+		}
+		// Unity sends no exit for a collider that is destroyed or switched off while inside.
+		listColl.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		// Entering twice means the exit was missed, so the recorded contacts are out of date.
+		if (listColl.Contains(coll))
+		{
+			listColl.Clear();
+		}
+		listColl.Add(coll);
+		return listColl.Count == 1;
+	}
+
+	private void AcceptDrop(int nIdGrab)
+	{
+		dicContact.Remove(nIdGrab);
+		setIdAccepted.Add(nIdGrab);
+	}
+
 	public void OnTriggerEnter(Collider coll)
 	{
 		Oculus.Interaction.Grabbable grabbable = coll.transform.GetComponentInParent<Oculus.Interaction.Grabbable>();
@@ -110,6 +157,11 @@
 				{
 					return;
 				}
+				// The other colliders of a prop follow the first one in; that is still one drop.
+				if (!IsNewDrop(objGrab.GetInstanceID(), coll))
+				{
+					return;
+				}
 				// Example: at curStep 1 an object named "Cabbage_01" passes, while a "tomato"
 				// fails and stays in play.
 				if (!objGrab.name.Contains(arrStrProp[curStep]))
@@ -117,6 +169,7 @@
 					GameMgr.GetInstance().FailPlay();
 					return;
 				}
+				AcceptDrop(objGrab.GetInstanceID());
 				AddProp();
 				if (VRConfig.gamemode == VRConfig.GameMode.Study && isFinish)
 				{
@@ -183,6 +236,27 @@
 		}
 	}
 
+	public void OnTriggerExit(Collider coll)
+	{
+		Oculus.Interaction.Grabbable grabbable = coll.transform.GetComponentInParent<Oculus.Interaction.Grabbable>();
+		if (grabbable == null)
+		{
+			return;
+		}
+		int nIdGrab = grabbable.gameObject.GetInstanceID();
+		List<Collider> listColl;
+		if (!dicContact.TryGetValue(nIdGrab, out listColl))
+		{
+			return;
+		}
+		listColl.Remove(coll);
+		// With the last collider out, the next entry counts as a new drop.
+		if (listColl.Count == 0)
+		{
+			dicContact.Remove(nIdGrab);
+		}
+	}
+
 	public Vector3 GetPosition(string props, Vector3 data)
 	{
 		// Keeps only the incoming y. The x is zeroed, and z is -0.05 for Tomato and 0 otherwise.
